On the redemption detail page the Android back button ignores what is on screen. With the confirm dialog open, pressing back leaves the whole page, although the user most likely wants only to dismiss the question. While a confirmed redemption is still being processed, back can also take the page away, so the user may never see whether the privilege was used. Back should close an open confirm dialog and stay on the page, and it should do nothing while a confirmation is running. In every other situation it should behave as it does today.

The redeem handler opens the confirm dialog by setting ConfirmDialog.IsVisible to true on the same page. The dialog is therefore part of this page's content and not a page of its own, and the navigation stack knows nothing about it. The page has no handling for the hardware back button, so Xamarin.Forms applies its default: the page reports the press as unhandled and the surrounding navigation normally pops it. The user sees a dialog and expects back to answer it, but loses the privilege they were reading.

The second case matters more. OnNextPageClicked shows the waiting sign and then awaits ConfirmRedemption. If the page is popped during that await, the request is not withdrawn; the method simply resumes later. On success it calls PushAndRemoveNavigationStack with this page and a count of 2, which probably assumes that this page is still on top of the stack. With the page already gone, the result could replace the wrong entries or not appear properly, while the redemption itself may have gone through. How that helper reacts still has to be checked, but not letting the situation arise is better than relying on it.

Xamarin.Forms offers OnBackButtonPressed for exactly this, where returning true means the press is consumed. I override it with three outcomes in a fixed order. A running confirmation swallows the press, an open dialog is hidden and the press is consumed, and anything else goes to the base implementation. The confirmation has to come first, because the dialog may still be visible while the request runs, and hiding it at that moment would look like a cancellation that never happens.

The tempting shortcut is to test _isCilck instead of introducing state. Its own description says that it covers redeem, confirm and link actions, so it would also swallow back presses that have nothing to do with a redemption. I want the block to mean one thing only, so a separate _isConfirming field records that a confirmation is in progress. The existing flag keeps its role for taps.

Where the new flag is cleared needs care. The finally block looks like the natural place, but the comment beside the waiting sign notes that it also runs after the early return. A second tap on confirm during the request would return early, reach finally and unlock back while the first call is still waiting. So I set _isConfirming only after the early return has been passed, and clear it beside the two existing resets of _isCilck: at the end of the try block, once navigation has been awaited, and at the start of the catch block, before the error dialog is awaited. Both ways out of a started confirmation release the button.

Take a user who taps redeem on an available privilege, so ConfirmDialog.IsVisible is true, and then presses back. Today the press falls through to the default and the page is normally popped. With the override, _isConfirming is false, IsVisible becomes false, the method returns true and the page stays. A second press finds both values false and leaves through the base call as before. If instead the user has confirmed and the request is pending, _isConfirming is true, so the press returns true and the visibility of the dialog is not touched.

The limits are modest. The override only concerns the back button that the platform delivers to the page; an iOS swipe or any on-screen back control that pops the page directly is not affected. A request that hangs keeps back blocked until it finishes or throws, which probably depends on a timeout in the service layer and is worth checking. The constructor is unchanged, so PrimePrivilegeListPage opens this page exactly as it does now.

A test should pin down the order of the three outcomes: back with the dialog open hides it and keeps the page, back during a pending confirmation changes nothing, and back with neither leaves the page. It should also cover a confirmation that throws, after which back works again, and a second confirm tap during a pending request, after which back must still be blocked. The last one guards against someone moving the reset into finally later.

@@ -5,7 +5,8 @@
  * web views' Navigating event once. OnRedeemClicked opens the dialog, whose command runs
  * OnNextPageClicked. That method confirms the redemption and replaces the stack with a result
  * page. The _isCilck flag is shared by the redeem, confirm and link handlers so that a second tap
- * is ignored while one of them is running.
+ * is ignored while one of them is running. The hardware back button closes an open confirm dialog
+ * before it leaves the page, and does nothing while a redemption is being confirmed.
  */
 using System;
 using BrasaRex.Resources;
@@ -45,6 +46,12 @@
         /// while it is true.
         /// </summary>
         bool _isCilck;
+        /// <summary>
+        /// Set only while OnNextPageClicked confirms a redemption and shows its result. Kept apart
+        /// from _isCilck, which link taps hold too, so that only a confirmation blocks the back
+        /// button.
+        /// </summary>
+        bool _isConfirming;
 
         public RedemptionDetailpage(PrimeMenuItem menuItem, PrivilegeDetail privilegeDetail)
         {
@@ -150,6 +157,9 @@
             {
                 if (_isCilck) return;
                 _isCilck = true;
+                // Not cleared in the finally block: a second tap that returns early above would
+                // then unblock the back button while the first confirmation is still running.
+                _isConfirming = true;
                 // Removed in the finally block, which also runs after the early return above.
                 FullWaitingSign.ShowWaitingSign(this);
                 var resp = await _vm.ConfirmRedemption();
@@ -179,10 +189,12 @@
                 }
 
                 this._isCilck = false;
+                _isConfirming = false;
             }
             catch (Exception exception)
             {
-                // Cleared on failure too, so the user can retry after the error dialog.
+                // Cleared on failure too, so the user can retry or go back after the error dialog.
+                _isConfirming = false;
                 _isCilck = false;
                 await ErrorUtils.ShowErrorDialog(currentPage, exception);
             }
@@ -206,6 +218,25 @@
                 ConfirmDialog.IsVisible = true;
             }
             _isCilck = false;
+        }
+
+        /// <summary>
+        /// Handles the hardware back button. Returning true consumes the press and keeps the page;
+        /// the base call leaves the decision to the default navigation.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Checked first, since the dialog may still be visible here. The result screen is
+            // pushed from this page, so the page has to stay until the confirmation has ended.
+            if (_isConfirming) return true;
+
+            if (ConfirmDialog.IsVisible)
+            {
+                ConfirmDialog.IsVisible = false;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
